Setting up a chirp today means assigning each setting on its own. Changing pulse period and width this way can pass through a pair where the width is longer than the period, and an enabled modulation runs on half-changed settings. Let users of the chirp modulation class set the whole chirp, or just period and width, in one call. A width that is not positive, or not shorter than a finite period, should be refused before anything is sent. For the whole chirp, enabled modulation pauses meanwhile and stays off if a write fails. Existing properties and the interface keep working unchanged. The pulse period's description should say period, not rate.

The chirp settings are thin properties. The setter of `PulsePeriod` passes its value straight to attribute 143, the setter of `PulseWidth` passes its value straight to attribute 144, and `State` does the same with attribute 139. None of them looks at another setting. That is fine for a single value, but a chirp is described by several values that only make sense together, and period and width are the clearest case: a pulse has to fit inside the period in which it repeats.

Take a chirp with a period of 100 µs and a width of 40 µs that should become 30 µs and 10 µs. A caller who assigns the period first sends 30 µs while the width is still 40 µs, so for one step the pulse is longer than its period. Assigning the width first avoids this, since the steps are then 100/10 and 30/10. Going the other way, from 30/10 to 100/40, the safe order flips: width first gives 30/40, and period first gives 100/10. No fixed order of the two assignments is right for every change.

What the instrument does with such an intermediate pair is not something these lines decide. Probably it rejects the value or adjusts it, and that may depend on the model, so it still has to be checked against real hardware. Either outcome is bad for the caller: an error for a target that is perfectly valid, or a setting that silently differs from what was asked for. Avoiding the intermediate pair altogether makes the question moot.

The order can be chosen from one reading. If the new width is shorter than the period currently set, the width goes first: it fits the old period, and it fits the new one because the arguments have already been checked. Otherwise the period goes first. In that branch the new period is longer than the new width, which is at least the old period, so a width that fitted the old period also fits the new one. For 100/40 to 30/10, the test 10 < 100 holds and the width is written first. For 30/10 to 100/40, the test 40 < 30 fails and the period is written first.

The boundary deserves care. With a current period of 30 µs and a target of 50/30, the new width equals the old period. The strict comparison fails, so the period is raised to 50 first and the width follows. A less-or-equal test would briefly produce a 30/30 pair, which is exactly the sort of pair I refuse as a target. The guarantee assumes that the pair in the instrument is sound to begin with. If it is not, the final pair is still the requested one; only the step in between carries no promise.

I could put this logic into the two existing setters, so that assigning a period also inspects the width. I decide against that. A setter that reads the instrument and may throw would change what present callers get, and someone who assigns both properties one after the other would be refused halfway through a legitimate change. The setter cannot know that a second value is about to follow. A call that receives both values does know, so that is where the rule belongs, and the setters keep sending exactly what they send now, with a comment pointing to the combined call.

Two entry points seem right. `ConfigurePulseTiming` takes only period and width, for someone who retunes the timing of a chirp that is already set up, and it leaves `State` alone because every step it takes is a sound pair. `Configure` takes bandwidth, direction, period, width, pulse number and trigger mode, and covers the complete setup. Both share the same check and the same ordering, so the two cannot drift apart.

`Configure` has a second problem to handle. With six settings written in sequence, an enabled modulation would put out mixtures of the old and the new chirp, such as a new bandwidth with the old timing. So it reads `State` first, switches it off if it is on, writes the settings, and switches it back on. If the modulation is off at the start, it never writes `State` at all and the modulation stays off. The cost is a short stretch in which the modulation is absent, which I find easier to reason about than a chirp nobody asked for.

If one of the writes throws, the modulation stays off. A `finally` block that turns it back on looks tidy, but it would enable precisely the half-written chirp that the pause is there to prevent, and it would do so while the caller is still handling an error. Leaving it off is visible and easy to recover from, and the remarks on the method say so. A refused timing is a different case: the check runs before `State` is even read, so an argument error leaves the instrument as it was.

The check itself stays narrow. The width has to be greater than zero, the period has to be finite, and the width has to be shorter than the period. I write the comparisons negated so that NaN fails them too; a plain `pulseWidth >= pulsePeriod` is false for NaN and would let it through. Today, assigning 20 µs to both properties sends both values to the core. In the combined calls the same pair raises an `ArgumentException` and nothing is sent. The separate properties still accept it as before.

I do not add limits for bandwidth or pulse number. Their valid ranges probably depend on the instrument and its options, and a guessed bound in the driver would refuse something the hardware allows. The relation between width and period needs no such knowledge, which is why it is the one rule worth enforcing here. Limits beyond it, such as a minimum gap between pulses, remain the instrument's business.

The summary of `PulsePeriod` calls the value a repetition rate, although both the property name and the PERiod command in the same line say period. That matters more once a method takes a period and compares it with a width: somebody who passes a rate in hertz would get past the check with a value like 1000 and end up with a very long period. I correct the wording to repetition period. It is documentation only.

The new methods are public on the class, while the interface it implements is declared elsewhere and stays as it is. `DorroRexAnalogModulations` creates this class itself through the constructor, which I leave alone. Code that holds only the interface has to cast to the class to reach the combined calls; extending the interface would be a sensible follow-up, but it would break any other implementation of it, so I keep it apart.

A test should use a recording core, if one can be substituted, and pin down the order of writes. Moving from 100/40 to 30/10 must write attribute 144 before 143, moving from 30/10 to 100/40 must write 143 before 144, and the equal case of a 30 µs period going to 50/30 must also start with 143. For `Configure`, the first and last writes must be to attribute 139 when the modulation starts enabled, and there must be none to it when it starts disabled. Zero, negative, NaN and equal timings, and an infinite period, must all throw with no write recorded, and a failing write in the middle must leave the modulation off.

@@ -25,6 +25,8 @@
 		    }
 		    set 
 		    {
+				// Configure switches this off while it writes the other settings, and back on
+				// afterwards if it was on before.
 				this.Core.SetAttributeBoolean(this, 139, value);
 		    }
 	    }
@@ -72,7 +74,7 @@
 	    }
 
 		/// <summary>
-	    /// Sets/queries the pulse repetition rate [:SOURce<HW>]:AM:CIRPmod:PERiod.
+	    /// Sets/queries the pulse repetition period [:SOURce<HW>]:AM:CIRPmod:PERiod.
 	    /// </summary>
 	    public Double PulsePeriod
 	    {
@@ -84,6 +86,8 @@
 		    }
 		    set 
 		    {
+				// The value is sent as it is, without a look at the pulse width. Use
+				// ConfigurePulseTiming to change both without passing through a bad pair.
 				this.Core.SetAttributeDouble(this, 143, value);
 		    }
 	    }
@@ -99,8 +103,21 @@
 		    }
 		    set 
 		    {
+				// As with the period, the value is sent without a look at the other one.
 				this.Core.SetAttributeDouble(this, 144, value);
 		    }
+	    }
+
+		/// <summary>
+	    /// Sets the pulse period and the pulse width together, in the order that keeps the width
+	    /// shorter than the period after each write. The modulation state is not touched.
+	    /// </summary>
+	    /// <param name="pulsePeriod">The new pulse period. It must be finite.</param>
+	    /// <param name="pulseWidth">The new pulse width. It must be positive and shorter than the period.</param>
+	    public void ConfigurePulseTiming(Double pulsePeriod, Double pulseWidth)
+	    {
+		    CheckPulseTiming(pulsePeriod, pulseWidth);
+		    this.WritePulseTiming(pulsePeriod, pulseWidth);
 	    }
 
 		/// <summary>
@@ -137,6 +154,43 @@
 	    }
 
 		/// <summary>
+	    /// Sets the complete chirp in one call.
+	    /// </summary>
+	    /// <remarks>
+	    /// The pulse timing is checked before anything is sent. If the chirp modulation is on, it is
+	    /// switched off while the settings are written and switched on again at the end. If a write
+	    /// fails, it stays off, so that a half-written chirp is not put out.
+	    /// </remarks>
+	    /// <param name="bandwidth">The bandwidth of the chirp.</param>
+	    /// <param name="direction">The sweep direction.</param>
+	    /// <param name="pulsePeriod">The pulse period. It must be finite.</param>
+	    /// <param name="pulseWidth">The pulse width. It must be positive and shorter than the period.</param>
+	    /// <param name="pulseNumber">The pulse number.</param>
+	    /// <param name="triggerMode">The trigger mode.</param>
+	    public void Configure(Double bandwidth, ChirpModulationDirection direction, Double pulsePeriod, Double pulseWidth, Int32 pulseNumber, ChirpModulationTriggerMode triggerMode)
+	    {
+		    CheckPulseTiming(pulsePeriod, pulseWidth);
+
+		    Boolean wasOn = this.State;
+		    if (wasOn)
+		    {
+			    this.State = false;
+		    }
+
+		    this.Bandwidth = bandwidth;
+		    this.Direction = direction;
+		    this.WritePulseTiming(pulsePeriod, pulseWidth);
+		    this.PulseNumber = pulseNumber;
+		    this.ChirpModulationTriggerMode = triggerMode;
+
+		    // Not in a finally block on purpose: after a failed write the modulation stays off.
+		    if (wasOn)
+		    {
+			    this.State = true;
+		    }
+	    }
+
+		/// <summary>
 	    /// Executes a single trigger event by setting the bit for pulse modulation trigger if the trigger mode is set to ARM [:SOURce<HW>]:AM:CIRPmod:TRIGger:SINGle.
 	    /// </summary>
 	    public void ExecuteSingleTrigger()
@@ -186,5 +240,44 @@
         {
             return new DorroRexAnalogModulationsChirpModulation(parent, core);
         }
+
+        /// <summary>
+        /// Writes a checked pair of pulse period and pulse width.
+        /// </summary>
+        private void WritePulseTiming(Double pulsePeriod, Double pulseWidth)
+        {
+            if (pulseWidth < this.PulsePeriod)
+            {
+                // The new width fits into the current period as well as into the new one.
+                this.PulseWidth = pulseWidth;
+                this.PulsePeriod = pulsePeriod;
+            }
+            else
+            {
+                // The new period is longer than the current one, so the current width still fits.
+                this.PulsePeriod = pulsePeriod;
+                this.PulseWidth = pulseWidth;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the pulse does not fit into its period. Other limits are left to the instrument.
+        /// </summary>
+        private static void CheckPulseTiming(Double pulsePeriod, Double pulseWidth)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(pulseWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulseWidth), pulseWidth, "The pulse width must be greater than zero.");
+            }
+            if (Double.IsInfinity(pulsePeriod))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulsePeriod), pulsePeriod, "The pulse period must be finite.");
+            }
+            if (!(pulseWidth < pulsePeriod))
+            {
+                throw new ArgumentException("The pulse width must be shorter than the pulse period.", nameof(pulseWidth));
+            }
+        }
     }
 }
